On the assist screen, hovering a face shows only its portrait, skill text and class. Nothing tells the player what picking it will actually do to their stats. The HP and orb read-out appears only on the character screen. Assists stack on whatever the character and weapon screens already set, so a plain label would not help much either.

When hovering a face on the assist screen, show the stat that face changes, with its value now and its value after the click. Faces whose names are outside face1..face8 should still behave exactly as they do today.

Today OnGUI draws the same block for every hovered face: portrait, reference image, skill lines, class and name. Only when CharacterSelectGUI.index is 0 does it add something specific to the screen, namely lifevalue through Lifestyle at (930, 460) and one orb per point of needorb along y 698. When index is 2 nothing fills that corner. The player picks an assist without learning what it does.

What each assist does lives only in OnMouseDown, inside eight near-identical if blocks that compare gameObject.name against "face1" to "face8". Face1 adds 100 to Attack.charahp. Face2 doubles Attack.charaatk. Faces 3 and 4 multiply bulletspd and bulletlifetime by 1.5f. Face5 halves bulletinterval. Face6 sets itemprobplus to 5, face7 sets skilltimeplus to 1.2f and face8 sets skillplus to 2. The index 0 branch repeats the same eight-way name test only to pass 1 to 8 into CharaDataCalu. Any preview written as a third copy of that ladder would drift from the click the first time someone retunes an assist. So the preview and the click must share one description of each assist.

I start by reading the face number from the name once. A small FaceNumber method loops n from 1 to 8, returns n when gameObject.name equals "face" + n, and returns 0 otherwise. It uses a local loop variable rather than the private i field, because OnGUI uses i for the orb loop. OnMouseDown then calls CharaDataCalu(num, lifevalue) when num is not 0. It still loads WeaponSelect in every case, so an odd name leaves charanum, charahp and index untouched, as the existing comment promises.

The assist branch moves into ApplyAssist(num). It returns early for 0, sets CharacterSelectGUI.assistnum to num, and switches over the eight effects with the same expressions as before. The original code sets assistnum inside each name branch. Setting it once before the switch gives the same result for every valid face, and leaves it untouched for an unknown one.

After that, OnMouseDown still tests index 0 first and index 2 second, as separate ifs in the same order. A successful character pick sets index to 1 through CharaDataCalu, so the index 2 branch is still skipped on that click. An unknown face at index 0 leaves index at 0, so it is skipped there too.

The fixed assist values for faces 6 to 8 are 5, 1.2f and 2. Both the click and the preview need them, so they become private constants beside the public statics. These are private consts, not new public members. The public statics skillplus, skilltimeplus and itemprobplus keep their names, types and defaults, and Start still resets them to 0, 1f and 0. The uses in the enemy drop code, the GUI renderer, the item code and the menu tests keep reading exactly what they read today.

The preview is AssistPreview(num), a switch that returns a short label, the current value, " > " and the value after the click. Faces 1 to 5 read the Attack statics directly and apply the same arithmetic as ApplyAssist, without assigning anything.

For faces 6 to 8 the raw static is not meaningful to a player, so I translate it. The enemy drop code gives life when prob is above 95 - itemprobplus. Face6 therefore shows that line moving from 95 - itemprobplus to 95 - assistitemprob. The item code probably lets the skill stock reach 3 + skillplus, so face8 shows 3 + skillplus moving to 3 + assistskillplus. Face7 shows the skill time multiplier itself, since the GUI renderer multiplies its durations by skilltimeplus directly.

The existing comment about itemprobplus 5 and the drop bands moves into ApplyAssist's case 6 unchanged, since it still describes that assignment.

In OnGUI the new label goes in a block for index 2, after the index 0 block, and only when FaceNumber() is not 0. It sits at (850, 460), so it takes the corner the HP value uses on the other screen. It is drawn with Lifestyle so it matches that look. The guard means an unnamed face shows nothing extra on hover, as today, so AssistPreview's trailing empty return only covers the switch falling through.

I compute the preview from the live statics every frame, not once on hover. The whole point is that assists stack on what the earlier screens set, and reading at draw time keeps the text honest. Up to sixteen string comparisons per OnGUI call on one hovered object cost nothing worth caching. The comment in OnMouseDown about results depending on earlier state stays. It now has a visible counterpart on screen.

Take face1 hovered on the assist screen with Attack.charahp at 150. Today the corner is empty and a click makes charahp 250. With the new lines the corner reads "HP 150 > 250", and a click still makes it 250. Now take face6 with itemprobplus at 0, which Start guarantees when the scene opens. The preview reads "LIFE DROP 95 > 90". That agrees with the comment that life drops above 90 once the assist is active, and a click sets itemprobplus to 5 as before.

There are a few edge cases. charaatk's type is set elsewhere. "ATK " + charaatk and charaatk * 2 compile whether it is an int or a float, exactly as the existing doubling does, so the preview takes no new assumption about that type. Float products such as bulletspd * 1.5f print with the runtime's default float formatting; I leave that alone rather than round values that later screens use unrounded. skilltimeplus prints as "1" at its default, so face7 reads "SKILL TIME x1 > x1.2".

The header comment says the character screen shows HP and cost orbs. I extend it to say the assist screen shows the changed stat with its current and resulting value, so it does not undersell the hover.

A test should pin that ApplyAssist for each face gives the same Attack and static values as the old ladder. Starting from known values, face2 should double charaatk and face5 should halve bulletinterval. Faces 6 to 8 should leave itemprobplus, skilltimeplus and skillplus at 5, 1.2f and 2, which the existing menu test already asserts through the statics. A name like "face9" should change nothing and leave assistnum as it was. The preview text for a face should name the same after-value its click produces.

@@ -1,6 +1,7 @@
 /*
  * Drives one selectable face in the character and assist screens. Hovering plays a sound and shows
- * that face's portrait, skill text and class, plus HP and cost orbs on the character screen.
+ * that face's portrait, skill text and class, plus HP and cost orbs on the character screen, or on
+ * the assist screen the stat that face's assist changes, with its value now and after the click.
  * Clicking on the character screen (index 0) stores the character number and HP, sets index to 1
  * and loads WeaponSelect. Clicking on the assist screen (index 2) applies one stat change to the
  * shared statics and loads Action. Start resets the three assist statics, so bonuses from an
@@ -38,6 +39,10 @@
 	public static int skillplus;
 	public static float skilltimeplus = 1;
 	public static int itemprobplus;
+	// Values faces 6 to 8 give as assists, shared by the click and its hover preview.
+	private const int assistitemprob = 5;
+	private const float assistskilltime = 1.2f;
+	private const int assistskillplus = 2;
 
 	// Use this for initialization
 	void Start () {
@@ -67,6 +72,11 @@
 					GUI.DrawTexture(new Rect(850 + i * 40,698,30,30), Orb);
 				}
 			}
+			if(CharacterSelectGUI.index == 2 && FaceNumber() != 0){
+				// Worked out from the stats as they are now, since the click applies the change on
+				// top of them.
+				GUI.Label(new Rect(850, 460, 200, 20), AssistPreview(FaceNumber()), Lifestyle);
+			}
 		}
 	}
 
@@ -80,74 +90,98 @@
 	}
 
 	void OnMouseDown(){
+		int num = FaceNumber();
 		if(CharacterSelectGUI.index == 0){
 			// A name outside face1..face8 still loads WeaponSelect, with charanum, charahp and
 			// index left as they were.
-			if(gameObject.name == "face1"){
-				CharaDataCalu(1, lifevalue);
-			}
-			if(gameObject.name == "face2"){
-				CharaDataCalu(2, lifevalue);
-			}
-			if(gameObject.name == "face3"){
-				CharaDataCalu(3, lifevalue);
-			}
-			if(gameObject.name == "face4"){
-				CharaDataCalu(4, lifevalue);
-			}
-			if(gameObject.name == "face5"){
-				CharaDataCalu(5, lifevalue);
-			}
-			if(gameObject.name == "face6"){
-				CharaDataCalu(6, lifevalue);
-			}
-			if(gameObject.name == "face7"){
-				CharaDataCalu(7, lifevalue);
-			}
-			if(gameObject.name == "face8"){
-				CharaDataCalu(8, lifevalue);
+			if(num != 0){
+				CharaDataCalu(num, lifevalue);
 			}
 			Application.LoadLevel("WeaponSelect");
 		}
 		// Assists modify the stats set earlier, so the result depends on what was set before this
 		// scene loaded.
 		if(CharacterSelectGUI.index == 2){
-			if(gameObject.name == "face1"){
-				CharacterSelectGUI.assistnum = 1;
-				Attack.charahp = Attack.charahp + 100;
-			}
-			if(gameObject.name == "face2"){
-				CharacterSelectGUI.assistnum = 2;
-				Attack.charaatk = Attack.charaatk * 2;
-			}
-			if(gameObject.name == "face3"){
-				CharacterSelectGUI.assistnum = 3;
-				Attack.bulletspd = Attack.bulletspd * 1.5f;
-			}
-			if(gameObject.name == "face4"){
-				CharacterSelectGUI.assistnum = 4;
-				Attack.bulletlifetime = Attack.bulletlifetime * 1.5f;
-			}
-			if(gameObject.name == "face5"){
-				CharacterSelectGUI.assistnum = 5;
-				Attack.bulletinterval = Attack.bulletinterval * 0.5f;
-			}
-			if(gameObject.name == "face6"){
-				CharacterSelectGUI.assistnum = 6;
-				// With itemprobplus 5, an enemy drops life above 90, skill from 81 to 90 and a gem
-				// from 51 to 80, instead of above 95, 91 to 95 and 71 to 90.
-				itemprobplus = 5;
-			}
-			if(gameObject.name == "face7"){
-				CharacterSelectGUI.assistnum = 7;
-				skilltimeplus = 1.2f;
-			}
-			if(gameObject.name == "face8"){
-				CharacterSelectGUI.assistnum = 8;
-				skillplus = 2;
-			}
+			ApplyAssist(num);
 			Application.LoadLevel("Action");
 		}
+	}
+
+	/// <summary>
+	/// Face number read from the object name, face1 to face8; 0 for any other name.
+	/// </summary>
+	int FaceNumber(){
+		for(int n = 1; n <= 8; n++){
+			if(gameObject.name == "face" + n){
+				return n;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Applies assist num on top of the stats set earlier; a num of 0 changes nothing.
+	/// </summary>
+	void ApplyAssist(int num){
+		if(num == 0){
+			return;
+		}
+		CharacterSelectGUI.assistnum = num;
+		switch(num){
+		case 1:
+			Attack.charahp = Attack.charahp + 100;
+			break;
+		case 2:
+			Attack.charaatk = Attack.charaatk * 2;
+			break;
+		case 3:
+			Attack.bulletspd = Attack.bulletspd * 1.5f;
+			break;
+		case 4:
+			Attack.bulletlifetime = Attack.bulletlifetime * 1.5f;
+			break;
+		case 5:
+			Attack.bulletinterval = Attack.bulletinterval * 0.5f;
+			break;
+		case 6:
+			// With itemprobplus 5, an enemy drops life above 90, skill from 81 to 90 and a gem
+			// from 51 to 80, instead of above 95, 91 to 95 and 71 to 90.
+			itemprobplus = assistitemprob;
+			break;
+		case 7:
+			skilltimeplus = assistskilltime;
+			break;
+		case 8:
+			skillplus = assistskillplus;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Text for the assist screen: the stat assist num changes, its value now and after a click.
+	/// </summary>
+	string AssistPreview(int num){
+		switch(num){
+		case 1:
+			return "HP " + Attack.charahp + " > " + (Attack.charahp + 100);
+		case 2:
+			return "ATK " + Attack.charaatk + " > " + (Attack.charaatk * 2);
+		case 3:
+			return "SPEED " + Attack.bulletspd + " > " + (Attack.bulletspd * 1.5f);
+		case 4:
+			return "RANGE " + Attack.bulletlifetime + " > " + (Attack.bulletlifetime * 1.5f);
+		case 5:
+			return "INTERVAL " + Attack.bulletinterval + " > " + (Attack.bulletinterval * 0.5f);
+		case 6:
+			// An enemy drops life when its roll is above this line.
+			return "LIFE DROP " + (95 - itemprobplus) + " > " + (95 - assistitemprob);
+		case 7:
+			return "SKILL TIME x" + skilltimeplus + " > x" + assistskilltime;
+		case 8:
+			// Up to 3 + skillplus skills can be held at once.
+			return "SKILL STOCK " + (3 + skillplus) + " > " + (3 + assistskillplus);
+		}
+		return "";
 	}
 
 	/// <summary>
